Rejoining a poker table is unreliable. The rejoin request goes out right after the connection is pointed at the table's server, so it is lost if the new connection is not up yet. The reply is also stored piece by piece, so one with no players, or one that fails midway, leaves half a table behind and can replace the selected table.

A rejoin request should survive the switch and go out once the session is registered there. It should be forgotten on an explicit close, force close, ban or move to another server. A reply should be stored whole or not at all. The session should not count as registered when the registration could not be sent.

Reconnect does two things back to back: it calls ChangePort with the selected table's tableSocketUrl, and then it emits "game reconnect" with the player and session ids. Nothing between the two waits for the new connection. GlobalSystem has a ConnectSocket that closes a manager which is connected and then calls Connect on it, and ChangePort probably goes through it, so right after the call the socket is most likely still connecting.

The summary above RegisterSession already says that an emit can be dropped while disconnected. The same fate awaits the rejoin request, and it is worse there, because nothing sends it again. The player selects a table, the connection comes up, the session registers, and the server never hears that the player wants the game state back.

The second weakness is in how the reply is handled. The game id goes into StaticData as soon as it is read, then the community cards, the pot, a fresh selectedTableData and the jackpot. Only after the waiting players have been read does the method find out whether there are any players at all. If there are none, it returns, with everything before that point already stored.

The replaced selectedTableData matters most. The new object holds only the currency, blinds and tip, and its own comment says every other field keeps its default. Reconnect reads tableSocketUrl from that same object, so after an empty reply the next attempt hands ChangePort a default value instead of the table's address. One useless reply therefore spoils the retry that should follow it.

For the request, I want to hold it rather than make every message wait in a queue. A general queue would also delay things like "poker action", and a player's move delivered after a reconnect could land in a different betting round. A rejoin request has no such problem: it asks for the current state, whenever it arrives. So only this message is held, and at most one of it.

The natural moment to release it is SessionRegisterSuccess, since by then the server has accepted the session on the new connection. Releasing it on "open" would be slightly earlier, but it would race the registration. When the socket is connected and isRegistered is already true after ChangePort, the request still goes out at once, as it does today. If it is connected but not registered, it now waits for the confirmation.

What I keep is the socket URL read after ChangePort, not a bare boolean. ConnectSocket closes a manager only when it is connected, so a player who changes their mind while the table connection is still opening may never pass through Close. With a boolean, the held request would then go to whichever server registers next. Comparing the held URL with the current one drops it in that case. This assumes ChangePort has already set the new URL when it returns, which still has to be checked; if it has not, the request is lost, just as it probably is now.

The request also has to be forgotten when someone deliberately ends the connection. Close, the force close handler and BanSuccess each clear it. The plain close event does not, because that can be a dropped line, or the late echo of the switch itself, and surviving that is the point. Since Close clears the held URL, Reconnect must store it after ChangePort returns, and I leave a comment saying so.

RegisterSession needs a correction for this to hold together. It sets isRegistered before emitting, so a call made while disconnected leaves the flag true although nothing was sent. The next open then skips registration, no confirmation comes, and a held request waits forever. Requiring a connected socket before setting the flag fixes that. A caller reading IsRegister sees false in that situation where it saw true before, which is the honest answer.

Take a table switch where the socket is not connected after ChangePort and its URL is now the table's. Today Reconnect emits into a closed connection and the request is gone. With the change, heldReconnectUrl takes that URL; when "register success" arrives with the socket connected and the URL unchanged, one "game reconnect" goes out with the ids current at that moment, and the held URL returns to null. Calling Reconnect twice in between still produces a single request.

For the reply, I split reading from storing. ReadReconnectSnapshot goes through the message in the same order as now but fills a private ReconnectSnapshot instead of StaticData, and ApplyReconnectSnapshot copies the finished values across in one go. The alternative of undoing the writes on a bad reply would need a remembered copy of the old table and a catch around the parsing, which is more fragile than not writing early. The reader returns null when there are no players, at the same point as the present check, so current_player, dealer_id and the token are still not read from such a reply.

Take a reply with game_id 812, small_blind 50, big_blind 100, one pot entry and no acting or waiting players. Today it leaves reconnectGameId at 812 and selectedTableData as a new object with blinds 50 and 100 and no table address, and then returns. With the change the method returns with the selected table untouched and none of those values stored. If the "pot" list is empty, potObjects[0] still throws as it does now, but by then nothing from the reply has reached StaticData.

A usable reply ends in the same state as before: the same fields receive the same values, isReconnecting becomes true last, and the Poker scene loads after that. The event names and payload keys stay as they are, so the server needs no change, and Reconnect, Close, RegisterSession and BanSuccess keep their signatures for the code that calls them.

A test should pin down a few things. A request made while disconnected goes out exactly once, after the registration is confirmed, and not at all after Close, a force close, a ban or a move to another URL. RegisterSession while disconnected leaves IsRegister false, and the next open registers. An empty reply keeps the very same selectedTableData object, a reply that throws partway does too, and a full reply fills every field before isReconnecting turns true.

@@ -24,6 +24,28 @@
 	/// close event and by force close, so the next open registers again.
 	/// </summary>
 	private bool isRegistered;
+	/// <summary>
+	/// Socket URL that a "game reconnect" request is waiting for, or null when none is waiting. It
+	/// survives a lost connection, but Close, a force close and a ban forget it.
+	/// </summary>
+	private string heldReconnectUrl;
+
+	/// <summary>
+	/// Everything one "game reconnect success" reply says about the table. It is filled completely
+	/// before any of it is copied to StaticData.
+	/// </summary>
+	private class ReconnectSnapshot
+	{
+		public int gameId;
+		public int currentPlayer;
+		public int dealerId;
+		public long potValue;
+		public long jackpotValue;
+		public string gameToken;
+		public GameTableData tableData;
+		public List<string> communityCards;
+		public List<ReconnectPlayerActionData> players;
+	}
 
     /// <summary>
     /// These properties read through socket, so they need Init to have run first.
@@ -50,6 +72,7 @@
 
     public void Close()
     {
+        heldReconnectUrl = null;
         isRegistered = false;
         socket.Close();
     }
@@ -97,6 +120,7 @@
     {
         isRegistered = false;
         socket.Close();
+        heldReconnectUrl = null;
         Debug.Log("Force Closed");
     }
 
@@ -175,6 +199,8 @@
         {
         }
 
+        // A banned session must not rejoin a table on a later connection.
+        heldReconnectUrl = null;
         DataUtility.RemoveSessionID();
         DataUtility.RemoveStaticUserData();
         GlobalUtility.SaveData();
@@ -195,12 +221,12 @@
     }
 
 	/// <summary>
-	/// The flag is set before the emit, so repeated opens do not send "register" twice. If the emit
-	/// is dropped while disconnected, the flag stays true until a close resets it.
+	/// The flag is set before the emit, so repeated opens do not send "register" twice. While
+	/// disconnected nothing is sent and the flag stays false, so the next open registers.
 	/// </summary>
 	public void RegisterSession(){
 
-        if (!isRegistered)
+        if (!isRegistered && socket.IsConnected)
         {
             isRegistered = true;
             Dictionary<string, string> datas = new Dictionary<string, string>();
@@ -211,29 +237,62 @@
         }
   	}
 
+  	/// <summary>
+  	/// The server accepted the session, so a held reconnect request can go out now. It is dropped
+  	/// when the connection has been pointed at another server in the meantime.
+  	/// </summary>
   	private void SessionRegisterSuccess(SocketIOEvent e){
   		isRegistered = true;
+
+  		if (heldReconnectUrl == null || !socket.IsConnected)
+  		{
+  			return;
+  		}
+
+  		bool isSameServer = heldReconnectUrl == socket.GetSocketUrl();
+  		heldReconnectUrl = null;
+  		if (isSameServer)
+  		{
+  			SendReconnectRequest();
+  		}
   	}
 
     /// <summary>
     /// Skipped while StaticData.isReconnecting is true. Otherwise it points the connection at the
-    /// selected table's socket URL, then asks the server for the current game state.
+    /// selected table's socket URL and asks the server for the current game state. Without a
+    /// registered connection the request is held until the server confirms the registration.
     /// </summary>
     public void Reconnect()
     {
         if (!StaticData.isReconnecting)
         {
             GlobalSystem.instance.ChangePort(StaticData.selectedTableData.tableSocketUrl);
-            Dictionary<string, string> datas = new Dictionary<string, string>();
-            datas["playerId"] = StaticData.playerId.ToString();
-            datas["sessionId"] = StaticData.apiSession;
-            EmitEvent("game reconnect", new JSONObject(datas));
-        }
+
+            if (socket.IsConnected && isRegistered)
+            {
+                heldReconnectUrl = null;
+                SendReconnectRequest();
+            }
+            else
+            {
+                // Stored only after ChangePort, because Close forgets a held request.
+                heldReconnectUrl = socket.GetSocketUrl();
+            }
+        }
+    }
+
+    private void SendReconnectRequest()
+    {
+        Dictionary<string, string> datas = new Dictionary<string, string>();
+        datas["playerId"] = StaticData.playerId.ToString();
+        datas["sessionId"] = StaticData.apiSession;
+        EmitEvent("game reconnect", new JSONObject(datas));
     }
 
     /// <summary>
     /// Resets all reconnect state first, so a status 0 reply, or a reply with no players, leaves
-    /// nothing from an earlier reconnect behind.
+    /// nothing from an earlier reconnect behind. The reply is read in full before any of it is
+    /// stored, so a reply that cannot be used leaves the selected table as it was.
     /// </summary>
     private void ReconnectSuccess(SocketIOEvent e)
     {
@@ -254,10 +313,30 @@
             return;
         }
 
+        // With no players, the method returns with isReconnecting still false and no scene change.
+        ReconnectSnapshot snapshot = ReadReconnectSnapshot(data);
+        if (snapshot == null)
+        {
+            return;
+        }
+
+        ApplyReconnectSnapshot(snapshot);
+
+        SceneUtility.ChangeScene("Poker");
+    }
+
+    /// <summary>
+    /// Reads the whole reply without writing to StaticData. Returns null when the reply holds
+    /// neither acting nor waiting players.
+    /// </summary>
+    private ReconnectSnapshot ReadReconnectSnapshot(Dictionary<string, object> data)
+    {
+        ReconnectSnapshot snapshot = new ReconnectSnapshot();
+
         // The result holds the acting players, community cards, pot, zone (blinds), jackpot and
         // waiting players, read in that order below.
         Dictionary<string, object> result = data["result"] as Dictionary<string, object>;
-        StaticData.reconnectGameId = APIUtility.GetInt(result, "game_id");
+        snapshot.gameId = APIUtility.GetInt(result, "game_id");
 
         List<object> listPlayerAction = result["action"] as List<object>;
         int count = listPlayerAction.Count;
@@ -296,18 +375,18 @@
         {
             comCards.Add(communityCards[i].ToString());
         }
-        StaticData.reconnectCommCards = comCards;
+        snapshot.communityCards = comCards;
 
         List<object> potObjects = result["pot"] as List<object>;
         // Only the first pot entry is read, and only its total.
         Dictionary<string,object> potData = potObjects[0] as Dictionary<string, object>;
-        StaticData.reconnectPotValue = APIUtility.GetLong(potData, "total_game_pot");
+        snapshot.potValue = APIUtility.GetLong(potData, "total_game_pot");
 
         List<object> zoneObjects = result["zone"] as List<object>;
         Dictionary<string, object> zoneData = zoneObjects[0] as Dictionary<string, object>;
-        // Replaces the selected table with a new object holding only the currency, blinds and tip;
-        // every other field keeps its default.
-        StaticData.selectedTableData = new GameTableData
+        // The table is a new object holding only the currency, blinds and tip; every other field
+        // keeps its default.
+        snapshot.tableData = new GameTableData
         {
             blindCurrencyId = (EnumData.CurrencyType)APIUtility.GetInt(zoneData, "coin_type_id"),
             blind_Small = APIUtility.GetInt(zoneData, "small_blind"),
@@ -317,7 +396,7 @@
         
         
 
-        StaticData.reconnectJackpotValue = APIUtility.GetLong(result, "jackpot_pot");
+        snapshot.jackpotValue = APIUtility.GetLong(result, "jackpot_pot");
 
         // Waiting players are added after the acting players, with an empty action and waiting
         // status. Their chip key is "gameCoin", while acting players use "game_coin".
@@ -340,24 +419,40 @@
             listReconnectData.Add(reconnectPlayer);
         }
 
-        // With no players, the method returns with isReconnecting still false and no scene change.
         if (listReconnectData.Count == 0)
         {
-            return;
-        }
-
-        StaticData.reconnectPlayerList = listReconnectData;
-
-        StaticData.currentPlayer = APIUtility.GetInt(result, "current_player");
-        StaticData.dealerId = APIUtility.GetInt(result, "dealer_id");
+            return null;
+        }
+
+        snapshot.players = listReconnectData;
+
+        snapshot.currentPlayer = APIUtility.GetInt(result, "current_player");
+        snapshot.dealerId = APIUtility.GetInt(result, "dealer_id");
         // The token is read from the top-level message, not from result.
-        StaticData.reconnectGameToken = APIUtility.GetString(data, "token");
+        snapshot.gameToken = APIUtility.GetString(data, "token");
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// The only place where the contents of a reply reach StaticData. It also replaces the selected
+    /// table with the one from the reply.
+    /// </summary>
+    private void ApplyReconnectSnapshot(ReconnectSnapshot snapshot)
+    {
+        StaticData.reconnectGameId = snapshot.gameId;
+        StaticData.reconnectCommCards = snapshot.communityCards;
+        StaticData.reconnectPotValue = snapshot.potValue;
+        StaticData.selectedTableData = snapshot.tableData;
+        StaticData.reconnectJackpotValue = snapshot.jackpotValue;
+        StaticData.reconnectPlayerList = snapshot.players;
+        StaticData.currentPlayer = snapshot.currentPlayer;
+        StaticData.dealerId = snapshot.dealerId;
+        StaticData.reconnectGameToken = snapshot.gameToken;
         // isReconnecting is set only here, right before the Poker scene loads; while it is true,
         // Reconnect sends nothing.
         StaticData.isReconnecting = true;
 
-        SceneUtility.ChangeScene("Poker");
-
     }
 
 }
